The main window's view model gives almost no trace of what it does at startup. It skips blank entries in the Servers setting without a word. It creates kits with a null App when no Avalonia application is running, and nothing records that either. When kit initialization fails, the only clue is one rethrown exception, with no hint of which kit failed, how many failed, or how long it took. Status text changes and disposal also go unrecorded. Startup and shutdown should leave a diagnostic trail that ties every server entry, kit and failure together.

Right now the constructor splits `Settings.Default.Servers` on ';'. It drops blank entries through a `Where` filter and builds one `KitViewModel` per remaining entry. Only the final count reaches the user, through `Details`. A setting such as "a;;b;" splits into four entries, "a", "", "b" and "". Two of them vanish and `Details` reports two kits, with nothing to say which positions were skipped or which server string went to which kit. Entries are not trimmed, so " a" with a leading space goes to a kit exactly as written. That is easy to miss unless the value is shown with its boundaries marked.

`Init` is the bigger gap. It hands `Task.WhenAll` one task per kit and awaits them. If a kit's initialization throws, `WhenAll` rethrows the first failure, `Details` keeps the constructor's message, and the caller in the application startup path gets an exception with no kit index and no server name. Several kits can fail together, and only the first exception comes out. A kit can also be cancelled through the shared token source, and that looks the same from outside.

I want each step traced without changing a single result the code produces today. The file already depends only on the standard library, ReactiveUI and Avalonia. The logging that ships with ReactiveUI's dependencies would mean a new library-level import and registration I cannot confirm is configured, so `System.Diagnostics.Trace` is the natural choice. It needs only one new `using`, it writes only to the default debugger listener unless other listeners are attached, and it suits a desktop client. A private constant set to `nameof(MainWindowViewModel)` serves as the category, so the lines can be filtered.

In the constructor I replace the `foreach` over the filtered sequence with an indexed `for` over `_servers`. That gives me the position of each skipped blank entry and the index each kit receives. Kits are still added in the same order and with the same arguments, so `Kits[0]` stays what a test that builds the view model directly expects. The comment above the split names "the Where below", which stops being true, so it has to say the loop skips and traces blank entries instead. The raw setting is traced once, quoted, with the entry count. Each kit is traced with its index and its server string in quotes. For "a;;b;" the new trace shows four entries, skipped positions 1 and 3, kit #0 for "a" and kit #1 for "b". For " a" it shows the quoted server with the leading space intact.

The constructor also quietly tolerates a missing `Application.Current`, and tests do create the view model that way. A warning in that branch records that kits are getting a null `App`. That is exactly what someone debugging a test or headless run would want to know. The branch only adds an `else`, so `_currentApp` is assigned exactly as before.

For `Init` I route every kit through a private static helper that takes the kit and its index. It times the call with a `Stopwatch`, traces success, and traces cancellation and failure separately before rethrowing with a bare `throw;`. The bare rethrow keeps the original exception object and stack. An `OperationCanceledException` escaping an async method marks its task cancelled, so each helper task ends in the same state as the kit's own task, faulted, cancelled or completed. `Task.WhenAll` therefore behaves as before. It throws the first faulted exception in task order, or a `TaskCanceledException` when the only trouble is cancellation.

I materialise the helper tasks into an array before awaiting, so that afterwards I can count those that faulted or were cancelled. I wrap the `await` in a try/catch that traces "failed for N of M kits after X ms" and rethrows. On success a summary line with the total time is traced before `Details` is set to the same text as now. Since `Details` is not touched on the failure path, the comment's statement that Details is not updated stays true. I extend that comment to mention that each kit's outcome is traced first.

One edge case deserves a note. If `KitViewModel.Init` threw synchronously instead of returning a faulted task, the old `Select` would stop enumerating at that kit, and later kits would never start. The helper is async, so a synchronous throw now becomes a faulted task and the remaining kits still run. Init is probably an async method already, so in practice nothing changes. The new behaviour also matches the existing comment that the exception surfaces only after all kits have finished.

I could log only in the catch around `WhenAll` and inspect `tasks[i].Exception` afterwards. That would lose per-kit timing, though. It would also not show a kit that succeeded slowly next to one that failed fast, so the per-kit helper is worth its few lines. Failures go through `Trace.TraceError` with the full exception text, so they stand out from informational lines for any listener that filters by level.

`Details` is the window's status line. Tracing each new value after `RaiseAndSetIfChanged` gives a time-ordered record of what the user saw, including the constructor's count message and the post-init message. The equality short-circuit above it means repeated identical values are not traced, and nothing about property-change notification changes.

`Dispose` clears the kits and disposes the shared token source, after which kits must not touch it. A trace line at the start records how many kits were still attached when the view model went away. That helps when a kit later trips over the disposed source, because the log then shows the disposal before the failure. I trace before clearing so the count is meaningful.

A test should pin down that a setting like "a;;b;" still yields exactly two kits in order. It should also check that a failing kit's exception still propagates unchanged out of `Init`, with `Details` left at the constructor's message. With a listener attached, it can further check that the skipped positions and the failing kit's index appear in the trace output.

@@ -12,6 +12,7 @@
     using Telsavel.ZalreRixClient.Views.Controls;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         private ObservableCollection<KitViewModel> _kits;
         private ICommand _close;
 
+        private const string TraceCategory = nameof(MainWindowViewModel);
+
         private string _title = "Станция мониторинга ГНСС сигналов";
         private string _details = "Welcome to NPO TELSAVEL!";
 
@@ -34,14 +37,27 @@
             {
                 _currentApp = (App)Avalonia.Application.Current;
             }
+            else
+            {
+                Trace.TraceWarning("No current Avalonia application; kits are created with a null App");
+            }
 
-            // Split keeps empty entries, which the Where below filters out. "a;;b;" gives two
+            // Split keeps empty entries, which the loop below skips and traces. "a;;b;" gives two
             // kits. Entries are not trimmed, so " a" is passed on as written.
             _servers = Settings.Default.Servers.Split(';');
+            Trace.WriteLine($"Servers setting \"{Settings.Default.Servers}\" holds {_servers.Length} entr(-y/-ies)", TraceCategory);
             _kits = new ObservableCollection<KitViewModel>();
-            foreach (string server in _servers.Where(x => !string.IsNullOrWhiteSpace(x)))
+            for (int i = 0; i < _servers.Length; i++)
             {
+                string server = _servers[i];
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    Trace.WriteLine($"Skipping blank server entry at position {i}", TraceCategory);
+                    continue;
+                }
+
                 _kits.Add(new KitViewModel(server, _currentApp, _cancellationToken));
+                Trace.WriteLine($"Kit #{_kits.Count - 1} created for server \"{server}\"", TraceCategory);
             }
 
             Details = $"В систему добавлено {_kits.Count} комплект(-а)";
@@ -67,9 +83,44 @@
         internal async Task Init()
         {
             // Waits for all kits. If any Init throws, the exception surfaces only after all of
-            // them have finished, and Details is not updated.
-            await Task.WhenAll(Kits.Select(x => x.Init()));
+            // them have finished, and Details is not updated. Each kit's outcome is traced
+            // before that happens, so a failure can be tied to its kit.
+            Trace.WriteLine($"Initializing {_kits.Count} kit(s)", TraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
+            Task[] tasks = Kits.Select((x, i) => InitKit(x, i)).ToArray();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                int failed = tasks.Count(t => t.IsFaulted || t.IsCanceled);
+                Trace.WriteLine($"Initialization failed for {failed} of {tasks.Length} kit(s) after {watch.ElapsedMilliseconds} ms", TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine($"All {tasks.Length} kit(s) initialized in {watch.ElapsedMilliseconds} ms", TraceCategory);
             Details = $"Инициализировано {_kits.Count} комплекта(-ов)";
+        }
+
+        private static async Task InitKit(KitViewModel kit, int index)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await kit.Init();
+                Trace.WriteLine($"Kit #{index} initialized in {watch.ElapsedMilliseconds} ms", TraceCategory);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.WriteLine($"Kit #{index} initialization canceled after {watch.ElapsedMilliseconds} ms", TraceCategory);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Kit #{index} initialization failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public string Details
@@ -87,6 +138,7 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref _details, value);
+                Trace.WriteLine($"Status: {value}", TraceCategory);
             }
         }
 
@@ -116,6 +168,7 @@
         /// </summary>
         public void Dispose()
         {
+            Trace.WriteLine($"Disposing with {_kits.Count} kit(s) attached; shared cancellation source is disposed now", TraceCategory);
             _kits.Clear();
             _cancellationToken?.Dispose();
         }
